Every call to the zone-unload check walks the whole list of movable views and recomputes each one's zone from its transform, even when the static index has already shown the sector is empty. The game asks about many sectors in one pass, so with hundreds or thousands of creatures, carts and ships loaded, the same positions are turned into zones again and again within a single frame. The movable side should cost one pass over the movable views per frame, and one quick lookup per sector after that. The answers must stay the same as today, including for views added, forgotten or re-parented during the frame.

The prefix on HaveInstanceInSector first calls Rebuild if the tracked count has drifted, then sorts any pending views, then checks the static list indexed under the sector. If nothing there answers, it falls back to a foreach over s_movable. That loop computes ZoneSystem.GetZone(v.transform.position) for every live, non-distant movable view and stops at the first one whose zone equals the sector. The static side is cheap because it is keyed by zone. The movable side is linear in the number of movable views, and it runs again for every sector asked about.

The unload logic asks this question once per loaded zone it considers, probably many in a single frame, and most of those zones hold nothing movable. For those zones the loop cannot break early, so it walks the full list each time. With 2000 movable views and 100 sectors checked in one frame where none of them holds a movable view, the present code makes 200,000 transform reads and GetZone calls. Nothing in the prefix moves a view between two calls made inside one loop, so nearly all of that work repeats the same result.

I want to compute the movable side once per frame. On the first query of a frame I walk s_movable, and every live view that is not m_distant adds its zone to a HashSet<Vector2s>. Every query in that frame then reduces to Contains(sector). In the example above that is 2000 GetZone calls plus 100 set lookups. Vector2s is already used as a dictionary key in s_static, so it hashes well enough for a set.

The code suggests two other designs. The first is to keep the movable views bucketed by zone, the way static views are, and refresh the buckets in Tick under its budget. That spreads the work across frames, but buckets filled in an earlier frame go stale as soon as something walks. A sector could then be unloaded under a creature that just entered it, and preventing exactly that is the reason the movable list exists. The second is to cache positions per view, but a Transform offers no cheap "has moved" signal to test. The per-frame set avoids both problems. It never trusts a position from an earlier frame, and within a frame it serves exactly the positions the old loop would have read.

I use Time.frameCount as the frame key. It comes from UnityEngine, which the file already imports. A field s_movableFrame stores the frame the set was built for, and -1 marks the set as stale, since frameCount never reaches that value.

The cache is only correct if it is dropped whenever s_movable changes, and there are four places that change it. Sort adds a view to s_movable when the view turns out to be movable, and that can happen in Tick or in the prefix's own pending pass. Forget removes a view from s_movable. The static scan moves newly parented views from plist into s_movable. Clear empties everything, on Shutdown and Awake and through Rebuild. Each of these resets s_movableFrame to -1, and Clear also empties the set, so its comment now mentions the cached zones too. Forget needs the reset even though the Unity object may still test as alive until the end of the frame. The old loop would no longer have seen a forgotten view, so the set must not count it either.

Order matters at the parent fix-up. Today, static views that gained a parent are moved into s_movable before the movable loop runs, so the movable check in that same call already considers them at their current position. To keep that behaviour, the combined answer is HaveStatic(sector) || MovableZones().Contains(sector). The static check runs first and resets the frame marker if s_fix was non-empty, so the set built or rebuilt next includes those views. When the static side finds a hit, the short-circuit skips the movable side, just as found did before. Any views that were queued in s_fix before the break are still moved, as they are today.

While restructuring, I split the prefix into SortPending, HaveStatic and MovableZones. The old body mixed three jobs around one found flag. Splitting it lets the answer read as a single expression and gives the cache its own function with its own comment. The bodies of SortPending and HaveStatic keep the present logic unchanged: the same liveness and m_distant checks, the same deferred s_fix application, and the same RemoveAll condition on the pending list. I adjust one comment in the static scan, because the "movable check below" it referred to is now the movable zone set.

I looked for other edge cases. Views that are destroyed but not yet forgotten test as false under Unity's equality, and the build pass skips them exactly as the old loop did. A movable view that is m_distant never enters the set, which matches the old !v.m_distant test. An empty s_movable gives an empty set, so Contains returns false, the same answer the old loop gave by never setting found. If the feature toggle is off, the prefix returns true before doing any of this, so the set is never built or consulted.

The one behavioural difference is inside a single frame. If a movable view crosses a zone boundary after the set is built but before a later query in the same frame, that later query sees the zone the view had when the set was built. Positions are probably updated in physics and animation steps, not in the middle of the unload pass, so every query in that pass sees the same positions the old loop would have read. The next frame rebuilds the set from scratch in any case. The cost is at most one frame of lag, and only for movement that happens inside the query loop.

A side effect is the cost when many invalidations and queries interleave. If RemoveObjects forgets views between two queries in the same frame, the next query rebuilds the set once, which is never worse than the single linear walk each query does today. Repeated Sort calls during one SortPending reset the marker many times, but the set is only rebuilt when it is actually read.

The header comment at the top of the class describes movable views as "still tested by position". I reword it to say that their zones are gathered once per frame and rebuilt whenever the movable list changes, so the class summary stays true. The new fields sit beside s_movable, with a comment saying what the marker means.

A test should pin down several cases, all within one frame. A view sorted as movable after a query must be found by the next query for its sector. A forgotten movable view must stop keeping its sector alive at once. A static view that gains a parent and sits in another sector must be found when that other sector is queried after the fix-up. An m_distant movable view must never count. After advancing the frame, a moved view must be reported in its new sector and not its old one.

No name used elsewhere changes. Patch and Tick keep their signatures and behaviour, so the plugin's install and per-frame calls work as before.

@@ -8,8 +8,10 @@
     // ZNetScene.HaveInstanceInSector tests every instance against the sector.
     // Here instances are sorted once into static ones, indexed by their zone,
     // and movable ones (parented, or carrying a ZSyncTransform, a Rigidbody or
-    // a Character), which are still tested by position. New instances wait in
-    // a pending list until they are sorted, either in Tick or in the prefix.
+    // a Character), which are tested by position once per frame: their zones
+    // are gathered into a set that answers every query of that frame and is
+    // rebuilt whenever the movable list changes. New instances wait in a
+    // pending list until they are sorted, either in Tick or in the prefix.
     internal static class ZoneUnload
     {
         private static readonly AccessTools.FieldRef<ZNetScene, Dictionary<ZDO, ZNetView>> Instances =
@@ -26,6 +28,10 @@
         private static readonly Dictionary<ZNetView, Entry> s_entries = new Dictionary<ZNetView, Entry>();
         private static readonly Dictionary<Vector2s, List<ZNetView>> s_static = new Dictionary<Vector2s, List<ZNetView>>();
         private static readonly List<ZNetView> s_movable = new List<ZNetView>();
+        // Zones holding at least one non-distant movable view, valid for the frame stored in
+        // s_movableFrame; -1 marks the set as stale.
+        private static readonly HashSet<Vector2s> s_movableZones = new HashSet<Vector2s>();
+        private static int s_movableFrame = -1;
         internal static void Patch(Harmony h)
         {
             Type t = typeof(ZoneUnload);
@@ -77,13 +83,16 @@
         {
             foreach (ZNetView v in Removed(__instance)) Forget(v);
         }
-        // Runs after both Shutdown and Awake, so a new world starts with empty lists.
+        // Runs after both Shutdown and Awake, so a new world starts with empty lists and no
+        // cached movable zones.
         private static void Clear()
         {
             s_entries.Clear();
             s_static.Clear();
             s_movable.Clear();
             s_pending.Clear();
+            s_movableZones.Clear();
+            s_movableFrame = -1;
         }
         private static void Forget(ZNetView v)
         {
@@ -91,7 +100,8 @@
             s_entries.Remove(v);
             // Pending views are in no index yet, so only the pending list holds them.
             if (!e.Sorted) { s_pending.Remove(v); return; }
-            if (e.Movable) s_movable.Remove(v);
+            // A forgotten movable view must stop counting at once, so the cached zones go stale.
+            if (e.Movable) { s_movable.Remove(v); s_movableFrame = -1; }
             else if (s_static.TryGetValue(e.Zone, out List<ZNetView> l)) l.Remove(v);
         }
         private static void Sort(ZNetView v, Entry e)
@@ -103,7 +113,8 @@
                 || v.GetComponent<ZSyncTransform>() != null
                 || v.GetComponent<Rigidbody>() != null
                 || v.GetComponent<Character>() != null;
-            if (e.Movable) { s_movable.Add(v); return; }
+            // A new movable view must count in this frame already, so the cached zones go stale.
+            if (e.Movable) { s_movable.Add(v); s_movableFrame = -1; return; }
             // The zone is fixed at sort time; static views are assumed never to move.
             e.Zone = ZoneSystem.GetZone(v.transform.position);
             if (!s_static.TryGetValue(e.Zone, out List<ZNetView> l)) s_static[e.Zone] = l = new List<ZNetView>();
@@ -141,46 +152,66 @@
             }
         }
         // Sorts everything still pending, then answers from the static index
-        // of the sector and from the movable list.
+        // of the sector and from the zones that hold a movable view this frame.
         private static bool Prefix(ZNetScene __instance, Vector2s sector, ref bool __result)
         {
             if (!Plugin.ZoneUnloadOn.Value) return true;
             // A count mismatch means a hook missed an add or remove; rebuilding restores agreement
             // at the cost of resorting everything.
             if (s_entries.Count != Instances(__instance).Count) Rebuild(__instance);
-            if (s_pending.Count > 0)
+            SortPending();
+            // The static index runs first: views it moves into the movable list make the cached
+            // zones stale, so the movable lookup after it already counts them.
+            __result = HaveStatic(sector) || MovableZones().Contains(sector);
+            return false;
+        }
+        // Sorts every pending view that is still alive and tracked.
+        private static void SortPending()
+        {
+            if (s_pending.Count == 0) return;
+            foreach (ZNetView v in s_pending)
+                if (v && s_entries.TryGetValue(v, out Entry e)) Sort(v, e);
+            // Views that were destroyed or sorted nowhere stay pending for a later pass.
+            s_pending.RemoveAll(p => s_entries.TryGetValue(p, out Entry pe) && pe.Sorted);
+        }
+        // Tests the static views indexed under the sector, moving any that gained a parent
+        // into the movable list.
+        private static bool HaveStatic(Vector2s sector)
+        {
+            if (!s_static.TryGetValue(sector, out List<ZNetView> plist)) return false;
+            bool found = false;
+            s_fix.Clear();
+            foreach (ZNetView v in plist)
             {
-                foreach (ZNetView v in s_pending)
-                    if (v && s_entries.TryGetValue(v, out Entry e)) Sort(v, e);
-                // Views that were destroyed or sorted nowhere stay pending for a later pass.
-                s_pending.RemoveAll(p => s_entries.TryGetValue(p, out Entry pe) && pe.Sorted);
+                if (!v) continue;
+                // A static view that has since gained a parent may move, so it is moved into
+                // the movable list.
+                if (v.transform.parent != null) { s_fix.Add(v); continue; }
+                // Distant views do not keep a sector alive, matching the movable zones.
+                if (!v.m_distant) { found = true; break; }
             }
-            bool found = false;
-            if (s_static.TryGetValue(sector, out List<ZNetView> plist))
+            foreach (ZNetView v in s_fix)
             {
-                s_fix.Clear();
-                foreach (ZNetView v in plist)
-                {
-                    if (!v) continue;
-                    // A static view that has since gained a parent may move, so it is moved into
-                    // the movable list.
-                    if (v.transform.parent != null) { s_fix.Add(v); continue; }
-                    // Distant views do not keep a sector alive, matching the movable check below.
-                    if (!v.m_distant) { found = true; break; }
-                }
-                foreach (ZNetView v in s_fix)
-                {
-                    plist.Remove(v);
-                    // Deferred to here because changing plist during its foreach would throw.
-                    s_entries[v].Movable = true;
-                    s_movable.Add(v);
-                }
+                plist.Remove(v);
+                // Deferred to here because changing plist during its foreach would throw.
+                s_entries[v].Movable = true;
+                s_movable.Add(v);
             }
-            if (!found)
-                foreach (ZNetView v in s_movable)
-                    if (v && !v.m_distant && ZoneSystem.GetZone(v.transform.position) == sector) { found = true; break; }
-            __result = found;
-            return false;
+            if (s_fix.Count > 0) s_movableFrame = -1;
+            return found;
+        }
+        // Gathers the zones of the non-distant movable views once per frame, so every sector
+        // asked about in that frame costs one set lookup instead of a pass over s_movable.
+        // Any change to s_movable resets s_movableFrame and forces a fresh pass.
+        private static HashSet<Vector2s> MovableZones()
+        {
+            int frame = Time.frameCount;
+            if (frame == s_movableFrame) return s_movableZones;
+            s_movableZones.Clear();
+            foreach (ZNetView v in s_movable)
+                if (v && !v.m_distant) s_movableZones.Add(ZoneSystem.GetZone(v.transform.position));
+            s_movableFrame = frame;
+            return s_movableZones;
         }
         private static readonly List<ZNetView> s_pending = new List<ZNetView>();
         // Views that just gained the parent that makes them movable, applied
